The window stays fully clickable while it is closing. Once the closing animation is running, another click on the return button starts the whole close again. A click on the texture can still remove the window and request skilltrees, or raise the level alert, with the first close still waiting to finish. Only the first way out should count. Until the window is built again, later close calls and texture clicks should do nothing, and the return button should not look pressed. A click that only shows the level alert must leave the window usable.

CloseWin is not instantaneous. It starts the painting slide-out with ContLeftOutEffect and the window effect with SetWinNewEffect3, and its own comment says removal and refresh happen in the callback. Between the click and that callback the window still exists, and nothing in CloseWin or GoWin records that a close has begun. So every handler behaves exactly as it does on an idle window.

The first consequence is a repeated close. The return button has CloseWin on its onClick, and each call goes straight to the two effects. Two quick clicks therefore start the slide towards -1000f twice and hand over two callbacks. Whether both callbacks always fire depends on how SetWinNewEffect3 treats a container that is already animating, which I would have to check, but at best the second call is wasted and probably the removal and refresh run twice.

The second consequence is worse, because two different exits get mixed. GoWin only compares Dt.inst.dCub.l with RDBuild.GetFunctionUnlockLv(3). If the level is high enough, it calls mRt.RemoveWinMingshenhaoMes() and sends skilltrees, even when a close is already under way. The player then gets a screen they are heading to, plus a leftover close that probably still wants to refresh the one they came from.

Take an unlock level of 10 and a player at level 10. The player clicks return, then clicks the texture before the effect ends. Today 10 >= 10 holds, so the window is removed and skilltrees is sent with the close callback outstanding. With the new check at the top of GoWin, the second click finds mIsLeaving true and returns before the level is even read, so only the close happens. At level 9 the same second click takes the other branch today and raises the alert over a disappearing window; with the check it does nothing.

The fix is to give the window one piece of state, mIsLeaving, which both exits consult and both exits set. CloseWin checks it first, then calls BeginLeave before it starts any effect. GoWin checks it first too, but calls BeginLeave only inside the branch that really leaves. That placement matters: a player below the unlock level who clicks the texture sees the alert and stays, so the return button has to keep working afterwards. Setting the flag at the top of GoWin would lock that player in.

I also set the flag in GoWin before RemoveWinMingshenhaoMes rather than after it. Removal probably goes through Unity's deferred destruction, so with two fingers down another click could be delivered in the same frame. With the flag already up, a CloseWin that arrives then does not start effects on a window that is being removed, and a second GoWin does not send skilltrees again.

I considered unhooking the click handlers or disabling the colliders when the close starts. That means keeping a handle on each clickable piece and remembering to treat any new one the same way. It also leaves CloseWin itself open, and CloseWin is a public override that other code can probably call directly. A check inside the two methods covers every route into them. Moving the teardown out of the callback to the start of CloseWin would close the gap as well, but it would throw away the closing animation, which nobody wants.

The return button has a second handler that needs the same knowledge. Its onPress delegate shows the overlay whenever the button goes down, so during a close it would light up for a press that now has no effect. I move that logic into OnPressReturn, where the overlay becomes active only when _press is true and the window is not leaving. A release always evaluates to false, so the overlay can never be left on by the new condition.

There is also the case where the button is held with one finger while another takes a different exit. The overlay is already lit at that moment, and waiting for the release would keep it lit through the animation. BeginLeave therefore switches it off. For that the overlay has to be reachable outside AddStatic, so the local spPress becomes the field mReturnPress; its style, its size of 430 by 66 and its hidden initial state stay as they are.

The flag needs a defined end of life. UMain holds a UWinMingshenhaoMes in a public field, and I do not want to assume that every opening uses a fresh instance. Init therefore clears mIsLeaving before AddStatic builds the buttons, so a window that is built again starts out usable. Nothing else clears it, which is deliberate: once an exit is taken there is no path back into the same built window. This does not cancel a callback that is still pending if Init runs in the middle of a close; that situation is the same as before and is a separate question.

For callers the first CloseWin call does what it does now, with the same effects and the same arguments. The visible difference is that a further call made before the next Init is silently ignored. I see no sensible reason to rely on a second one, since it only restarts an exit already in progress. The signatures of Init, GoWin and CloseWin do not change, and the header comment gains a sentence so that the rule is stated where the window's behaviour is described.

Tests should pin down the order of events more than the drawing. Return followed by return should give one removal and one refresh. Return followed by the texture, at or above the unlock level, should send no skilltrees request. The texture alone at that level should remove the window and send exactly one request. Below the level, the texture should show the alert, and a return click afterwards should still close. Pressing return during the close should leave the overlay inactive, and calling Init again should make both exits work once more.

@@ -4,6 +4,8 @@
  * and a return button. Clicking the texture calls GoWin, which compares the player level with the
  * unlock level of function 3; it either removes the window and requests skilltrees or shows an
  * alert. CloseWin slides the painting out and tears everything down after the window effect ends.
+ * The window is left only once: after CloseWin has started or GoWin has removed the window, further
+ * calls of either do nothing and the return button no longer lights up, until Init runs again.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
 
 		public RgContainer mWinMingshenhaoMes;
 		RgContainer mBgCont;
+		// The pressed look of the return button, hidden unless the button is held.
+		RgSprite mReturnPress;
+		// True once CloseWin or GoWin has started to leave the window; Init clears it.
+		bool mIsLeaving;
+
 		public override void Init(UMain _uMain)
 		{
 			mRt = _uMain;
+			// Cleared before the buttons are built, so that a window built again can be left again.
+			mIsLeaving = false;
 			AddStatic();
 			//动画 
 			if (mWinMingshenhaoMes != null && mWinMingshenhaoMes.tf != null)
@@ -64,29 +73,39 @@
 			sp2.SetWH(430, 66);
 			UIEventListener lis1 = sp2.GetEventLis();
 			lis1.onClick += CloseWin;
-			// A hidden overlay with the same position and size as the return button; onPress shows
-			// it only while the button is held.
-			RgSprite spPress = UtilUI.AddPressEffect(mWinMingshenhaoMes, "bg_3", 242f, -266f, 9);
-			spPress.SetStyle(UIBasicSprite.Type.Sliced);
-			spPress.SetWH(430, 66);
-			spPress.active = false;
-			lis1.onPress += delegate(GameObject _go, bool _press)
-			{
-				if(_press)
-				{
-					spPress.active = true;
-				}
-				else
-				{
-					spPress.active = false;
-				}
-			};
+			// A hidden overlay with the same position and size as the return button; OnPressReturn
+			// shows it only while the button is held and the window is not being left.
+			mReturnPress = UtilUI.AddPressEffect(mWinMingshenhaoMes, "bg_3", 242f, -266f, 9);
+			mReturnPress.SetStyle(UIBasicSprite.Type.Sliced);
+			mReturnPress.SetWH(430, 66);
+			mReturnPress.active = false;
+			lis1.onPress += OnPressReturn;
+		}
+		void OnPressReturn(GameObject _go, bool _press)
+		{
+			// A release always hides the overlay, also while the window is being left.
+			mReturnPress.active = _press && !mIsLeaving;
+		}
+		// Marks the window as being left. Called by the exit that is taken, before it does anything
+		// else, so that the other exit and repeated clicks are ignored from then on.
+		void BeginLeave()
+		{
+			mIsLeaving = true;
+			// The return button may still be held by another finger.
+			mReturnPress.active = false;
 		}
 		public void GoWin(GameObject _go)
 		{
+			// The closing animation is running or the window is already removed.
+			if (mIsLeaving)
+			{
+				return;
+			}
 			// The level is compared with the same unlock value that the alert text shows.
 			if (Dt.inst.dCub.l >= RDBuild.GetFunctionUnlockLv(3))
 			{
+				// Only this branch leaves the window; after the alert it stays usable.
+				BeginLeave();
 				UtilG.Log("打开了哥这个板子");
 				// This window is removed before the skilltrees request is sent.
 				mRt.RemoveWinMingshenhaoMes();
@@ -100,6 +119,12 @@
 		//关闭界面
 		public override void CloseWin(GameObject _go)
 		{
+			// A close that is already running, or a removal by GoWin, must not be started over.
+			if (mIsLeaving)
+			{
+				return;
+			}
+			BeginLeave();
 			// The painting slide-out and the window effect start together; removal and refresh
 			// happen in the callback.
 			UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35f, null);
